The airship UI repeats the same logic in several places. The per-frame warning code works out "engine has no power" and "ship is overweight" twice each. The weight bar colour is picked through a long if/else chain inside the method that also builds the speed text. Each speed-breakdown line is concatenated by hand, and the label text is rewritten once per factor.

I'd like this consolidated so each threshold and each line format is written once, and the breakdown label is assigned only once per refresh. Everything the player sees must stay exactly the same.

In `Update`, the low-power world warning and the no-power info panel each compare `air.airEngineBuilding.state` with `BuildingScript.BuildingState.No_Power`. The overweight warning and its info panel each compare `air.speedMultDueToWeight` with `1f`. `Toolbox.instance.player.character.isInAir` is also read twice. The height readout is then gated on `overweightWarningInfoPanel.gameObject.activeSelf`, which is simply the overweight result set on the line before.

So one idea, "overweight means the weight factor is below one", is written out in three ways in one method. If someone changes the threshold in one spot, the world warning and the info panel will quietly disagree.

I want to name the two conditions once, as private read-only properties `HasNoPower` and `IsOverweight` next to the cached `air` field. `Update` reads each one into a local once per frame, along with `inAir`, and drives all four `SetActive` calls from those locals. The height check can use the `overweight` local directly. It is always equal to `activeSelf` of the panel it just switched, so the comment about refreshing only while the overweight panel is visible stays true.

I considered keeping `activeSelf`, but using the local says what is meant. It also avoids reading back state the method itself just wrote.

One small difference: the original `&&` short-circuits. When the player is not in the air, the first line skips the state comparison. The info panel line evaluates that comparison unconditionally right after, though, so nothing extra can throw that did not already run.

Take a frame with the player grounded, the engine at `No_Power`, and a weight factor of 0.8. Both world warnings are off, both info panels are on, and the height text is refreshed. The old lines give the same four `SetActive` arguments and the same refresh.

With the player in the air, the engine powered, and a factor of exactly 1, `overweight` is false. Only the world warnings' `inAir` part is true, so everything is hidden and the height text is left alone. That is again the same as before.

The weight bar colour ladder inside `UpdateWeightBarAndUI` is a pure function of `speedMultDueToWeight`, yet it is interleaved with the bar values and the text building. I want to pull it into a static `GetWeightBarColor(float)` that returns a `Color`. The thresholds and comparison operators stay exactly as they are: `<= 0.02f` gives red, `< 0.5f` gives orange `(1, 0.5, 0)`, `< 1f` gives yellow `(0.95, 0.8, 0)`, and anything else gives the `Color32(199, 214, 255, 255)` pale blue. The `Color32` converts implicitly to `Color`, just as it did when assigned straight to `barImage.color`.

With early returns, the chain no longer needs `else`. The order of checks, and therefore which colour wins at each boundary, is unchanged. A factor of 0.02 is still red, 0.3 is orange, 0.5 is yellow, and 1.0 is pale blue. The comment describing the colours moves with the logic, so it still sits above the code it describes.

The speed breakdown is the third repeated pattern. Each of the three factor lines is built as `"\n(x" + value + " " + label + ")"` and appended straight onto `speedBreakdownText.text`. That means the label can be assigned up to four times in one call, and a TextMeshPro label probably marks itself dirty on every assignment.

I want to build the whole string in a local `breakdown` and assign `speedBreakdownText.text` once at the end. Each factor line goes through a small static `FactorLine(string value, string label)`. The call sites still decide the formatting of the value: the weight factor keeps its `Game.ConvertToString(..., 3)` precision argument, and the other two keep the default overload. This is why the helper takes an already-formatted string rather than a float.

Each `!= 1f` guard stays around its line, so neutral factors are still hidden. The label sources stay the same: `LoadBuildingStrings.GetBuildingName((int)BuildingType.Sail)`, the literal `"Weight"`, and `LoadMessageStrings.GetKey` on the `No_Power` state name. All three are probably plain strings, since they are concatenated into text today. That is worth confirming when compiling.

As an example, suppose `totalSpeedMult` rounds to 19, `sailSpeedMult` is 1.5, `speedMultDueToWeight` is 1, and `speedMultDueToPowerAmount` is 1. The old code assigns `Speed: <color=yellow>19%</color>` and then appends one sail line. The new code builds the same two-part string and assigns it once.

If all three factors differ from one, the old code sets the text four times. The new code sets it once, and the final text is the same: header, sail line, weight line, power line, in that order.

The header itself is untouched, including the `hex` selection where the `<= 5` check follows the `<= 20` check so orange wins. I leave the `string.Format` with the concatenated percent as it is, so the header bytes cannot drift.

I am deliberately not folding the weight bar thresholds into `IsOverweight`. The bar's `< 1f` yellow step happens to coincide with it, but it is one rung of a colour scale and reads better kept next to its neighbours. Tying it to the warning property would couple two things that may reasonably diverge. The `InitializeUpgradePanel` switch and the island selection methods are left alone. They are unrelated to the status readouts this cleanup is about, and the island methods are called from other components.

Nothing public changes. `Air` still calls `UpdateWeightBarAndUI()` with no arguments, and every other caller touches only fields and public methods that keep their names. The new members are private or private static.

A test worth having would set `speedMultDueToWeight` to each boundary (0.02, 0.5, 1) and check the bar colour. It should also set the three multipliers to combinations of one and non-one values and compare `speedBreakdownText.text` line by line. A third check would toggle `isInAir` and the engine state and assert the four warning objects' `activeSelf`.

@@ -44,6 +44,10 @@
     private Air air;
     private bool hasInitializedUpgradePanel;
 
+    // Shared by the world warnings and the info panels so both read the same thresholds.
+    private bool HasNoPower => air.airEngineBuilding.state == BuildingScript.BuildingState.No_Power;
+    private bool IsOverweight => air.speedMultDueToWeight < 1f;
+
     void Awake()
     {
         instance = this;
@@ -90,14 +94,17 @@
     private void Update()
     {
         // World warnings need the player in the air; the info panels below show regardless.
-        lowPowerWarning.gameObject.SetActive(Toolbox.instance.player.character.isInAir && air.airEngineBuilding.state == BuildingScript.BuildingState.No_Power);
-        overweightWarning.gameObject.SetActive(Toolbox.instance.player.character.isInAir && air.speedMultDueToWeight < 1f);
-
-        noPowerInfoPanel.gameObject.SetActive(air.airEngineBuilding.state == BuildingScript.BuildingState.No_Power);
-        overweightWarningInfoPanel.gameObject.SetActive(air.speedMultDueToWeight < 1f);
+        bool inAir = Toolbox.instance.player.character.isInAir;
+        bool noPower = HasNoPower;
+        bool overweight = IsOverweight;
+        lowPowerWarning.gameObject.SetActive(inAir && noPower);
+        overweightWarning.gameObject.SetActive(inAir && overweight);
+
+        noPowerInfoPanel.gameObject.SetActive(noPower);
+        overweightWarningInfoPanel.gameObject.SetActive(overweight);
 
         // The height readout is refreshed only while the overweight panel is visible.
-        if (overweightWarningInfoPanel.gameObject.activeSelf)
+        if (overweight)
         {
             heightText.text = air.transform.position.y.ToString("F1") + "m";
         }
@@ -150,24 +157,7 @@
         float uplift = air.uplift;
         weightBar.setValues(weight, uplift);
 
-        // Colors by weight factor: red at 0.02 or less, orange below 0.5, yellow below 1, pale
-        // blue otherwise.
-        if (air.speedMultDueToWeight <= 0.02f)
-        {
-            weightBar.barImage.color = Color.red;
-        }
-        else if (air.speedMultDueToWeight < 0.5f)
-        {
-            weightBar.barImage.color = new Color(1, 0.5f, 0);
-        }
-        else if (air.speedMultDueToWeight < 1f)
-        {
-            weightBar.barImage.color = new Color(0.95f, 0.8f, 0);
-        }
-        else
-        {
-            weightBar.barImage.color = new Color32(199, 214, 255, 255);
-        }
+        weightBar.barImage.color = GetWeightBarColor(air.speedMultDueToWeight);
 
         // Speed as a rounded percent, e.g. 0.187 becomes 19 and shows yellow; the 5 or less check
         // comes second so orange wins.
@@ -182,21 +172,40 @@
             hex = "orange";
         }
         // The color name is inserted into a rich-text color tag around the percent.
-        speedBreakdownText.text = string.Format("Speed: <color={0}>" + speed + "%</color>", hex);
+        string breakdown = string.Format("Speed: <color={0}>" + speed + "%</color>", hex);
         // Each factor line is added only when it differs from 1, so neutral factors stay hidden.
         if (air.sailSpeedMult != 1f)
         {
-            speedBreakdownText.text += "\n(x" + Game.ConvertToString(air.sailSpeedMult) + " " + LoadBuildingStrings.GetBuildingName((int)BuildingType.Sail) + ")";
+            breakdown += FactorLine(Game.ConvertToString(air.sailSpeedMult), LoadBuildingStrings.GetBuildingName((int)BuildingType.Sail));
         }
         if (air.speedMultDueToWeight != 1f)
         {
-            speedBreakdownText.text += "\n(x" + Game.ConvertToString(air.speedMultDueToWeight, 3) + " Weight)";
+            breakdown += FactorLine(Game.ConvertToString(air.speedMultDueToWeight, 3), "Weight");
         }
         if (air.speedMultDueToPowerAmount != 1f)
         {
-            speedBreakdownText.text += "\n(x" + Game.ConvertToString(air.speedMultDueToPowerAmount) + " " + LoadMessageStrings.GetKey(BuildingScript.BuildingState.No_Power.ToString()) + ")";
-        }
-
+            breakdown += FactorLine(Game.ConvertToString(air.speedMultDueToPowerAmount), LoadMessageStrings.GetKey(BuildingScript.BuildingState.No_Power.ToString()));
+        }
+        speedBreakdownText.text = breakdown;
+    }
+
+    // Colors by weight factor: red at 0.02 or less, orange below 0.5, yellow below 1, pale
+    // blue otherwise.
+    private static Color GetWeightBarColor(float speedMultDueToWeight)
+    {
+        if (speedMultDueToWeight <= 0.02f)
+        {
+            return Color.red;
+        }
+        if (speedMultDueToWeight < 0.5f)
+        {
+            return new Color(1, 0.5f, 0);
+        }
+        if (speedMultDueToWeight < 1f)
+        {
+            return new Color(0.95f, 0.8f, 0);
+        }
+        return new Color32(199, 214, 255, 255);
     }
 
     public void DeselectIsland()
@@ -220,4 +229,10 @@
     {
         Air.instance.planeManager.RemovePlaneFrom(selectedIsland);
     }
+
+    // One "(x<value> <label>)" line of the speed breakdown, starting on a new line.
+    private static string FactorLine(string value, string label)
+    {
+        return "\n(x" + value + " " + label + ")";
+    }
 }
